Shapes set to grow with their text do not always end up large enough to hold it. A shape with text turned by 90 or 270 degrees never grows, so its last lines are cut off. Shapes whose text area takes up only part of their height grow by too little and lose lines too. The growth is also measured under different conditions from the drawn text, ignoring the line spacing reduction. A growing shape should hold its whole text as drawn, getting wider for turned text with the first line's edge staying put. Ordinary growth in height should look as it does today.

The present growth lives in DrawnHeight, which only ever returns a height. It asks TextBox for the room, measures the text once, and returns h plus the shortfall. That is a single step, and it rests on two assumptions: that text always stacks along the height of the shape, and that every point added to the shape becomes a point of text area. Neither holds in general, and whenever one fails the text is cut.

The first assumption is given up openly. The method computes a vertical flag and grows only when it is false, so Vertical and Vertical270 text leaves the shape as it was. TextBox already swaps the two sizes for those directions, so for turned text the room the lines stack into is the width of the box. The shortfall is therefore known. There is simply no way to give it back, because the return value is a height.

Take a shape 30 wide whose turned text needs 42 points across its lines, with a text area that fills the width and no insets. Today DrawnHeight finds 42 against 30, sees that the text is vertical and returns h untouched. The block drawn afterwards is limited to 30 points, and the last 12 are lost. After the change the width becomes 42 and the whole block fits.

The second assumption fails for any geometry whose text rectangle is a fraction of the shape. Say a shape is 50 high, its text area is half that, and the text needs 45. The room is 25, the shortfall 20, and today the shape becomes 70 high. The text area of that shape is 35, so 10 points are still missing, although the shape was supposed to have grown enough.

I replace DrawnHeight with GrownSize, which returns both dimensions and repeats the measurement at the enlarged size. The first round adds the plain shortfall, exactly as now. Each later round works out what share of the last growth actually reached the text area and divides the remaining shortfall by it. In the example the second round sees the room go from 25 to 35 for 20 points of growth, a share of one half, so the missing 10 become 20 more. The shape ends at 90, its text area is 45, and the third round finds nothing missing.

Simply repeating the old step would also converge, but for a half-height text area each round would only halve the error. Using the share settles any text area that grows in proportion to the shape by the second step. I could instead ask the geometry for its fraction directly, but nothing in these lines offers that, and insets or size-dependent corners would make a fixed factor wrong. Measuring TextBox at the trial size takes all of that into account.

The loop needs firm ends. It runs at most eight rounds and stops once the shortfall is no more than 0.005. If less than a twentieth of the growth reaches the text area, it stops and keeps what it has, because otherwise a shape with an almost fixed text area would swell enormously for a single line. Such a shape keeps the one step it gets today. The existing limits stay as well: a text width of 1 or less stops the growth, and so does a shortfall that is not below UnboundedHeight. I write the comparisons so that a value that is not a number also ends the loop.

For a text area that follows the shape point for point, the first round gives the same growth as the present formula and the second confirms it. A height of 50 with a shortfall of 20 still becomes 70. The first round compares against zero rather than against the tolerance, so even a tiny shortfall is handled as before.

The third gap is that growth and drawing measure differently. DrawnHeight passes a scale of 1 and a reduction of 0, and uses UnboundedHeight as the width when the text does not wrap. DrawText starts from Body.LineSpacingReduction, widens unwrapped text only to its natural width, and narrows the block when AnchorCenter is set. A narrowed block can, at least in principle, break its lines differently and need a height the growth never saw.

So I take the part of DrawText that chooses scale, width and offset and make it a step of its own, SetText, which both DrawText and GrownSize call. The statements keep their order and conditions, including the stored FontScale, the search through FindFontScale and the shift by the first paragraph's alignment. Only one thing here should be noticeable: a growing shape with a line spacing reduction now grows for the reduced spacing, so it can come out lower than today. That matches the text it actually shows.

Growth in width raises the question of which edge stays. For height, Draw lowers y by the growth, so the top edge stays, and that is the edge where the text begins. The same rule carries over. Turned by −90 degrees, the first line lies along the right edge, so x moves left by the growth; turned by 90 degrees, it lies along the left edge and x stays. Tying this to the anchor instead would move shapes that grow correctly today, so I leave the anchor out of it.

Reassigning both w and h in Draw should be enough for outline, effects and text to follow, since they probably take their size from these two variables further down; that needs checking, above all for the reflection and the rotation centre. FrameSize itself is not written, so Layout still reports the stored dimensions and drawing twice starts from the same values. I say so in the comments, because Layout and the drawn size can now differ in width as well.

The cost is at least one extra measurement for a shape that really grows. Shapes without GrowShape, or without visible text, still leave before any measuring. PrepareParagraphs is called once ahead of the loop, because the paragraphs do not depend on the trial size. That also means stacked text, which is not vertical in this sense, is split into single characters only once per growth and keeps growing in height.

Tests should pin down a plain rectangle whose growth stays as it is, a shape with a fractional text area whose last paragraph is drawn in full, and both turned directions with the wider frame and the correct fixed edge. I would add a growing shape with a line spacing reduction, and one with unwrapped or centred text, checking that the text area is never smaller than the drawn block. A text short enough to fit must leave width and height untouched.

@@ -3,9 +3,11 @@
  * rotation and the flips. Draw builds the shape's frames from the geometry and draws them. When
  * the shape has effects, it also draws the effects around the filled outline. It then sets the
  * paragraphs into the text box, and a reflection comes last. The text path runs from
- * PrepareParagraphs to MeasureBlock, which builds one TextFrame per paragraph, then to DrawText,
- * which stacks the frames from the top. Text coordinates grow upward: y is the bottom edge of the
- * shape, and the text box is measured from that bottom.
+ * PrepareParagraphs to SetText, which chooses scale and width and has MeasureBlock build one
+ * TextFrame per paragraph, then to DrawText, which stacks the frames from the top. A shape that
+ * grows with its text gets its drawn size from GrownSize first, which measures through the same
+ * SetText, so the size and the drawn text agree. Text coordinates grow upward: y is the bottom
+ * edge of the shape, and the text box is measured from that bottom.
  */
 namespace AlnoTo.Layout.Office.DrawingMl;
 
@@ -17,6 +19,17 @@
 {
     // Eine praktisch unbegrenzte Höhe beim Messen, ohne Umbruch auch als Breite verwendet.
     private const double UnboundedHeight = 1_000_000d;
+
+    // So viele Runden darf das Wachsen mit dem Text höchstens brauchen.
+    private const int MaxGrowthRounds = 8;
+
+    // Fehlt nach einer Runde nicht mehr als dies, gilt der Text als untergebracht. Der Wert liegt
+    // unter der Toleranz, mit der DrawText eingebettete Blöcke noch als ganz sichtbar ansieht.
+    private const double GrowthTolerance = 0.005d;
+
+    // Der kleinste Anteil des Zuwachses, der in der Textbox ankommen muss, damit sich weiteres
+    // Wachsen lohnt.
+    private const double MinGrowthShare = 0.05d;
 
     // Die eigenen Absätze; ohne sie steht der Text als ein Absatz.
     private readonly IReadOnlyList<DrawingMlTextParagraph>? _paragraphs;
@@ -55,7 +68,10 @@
     /// </summary>
     public TextStyle ParagraphStyle { get; }
 
-    /// <summary>Die Eigenschaften der Textbox: Ränder, Verankerung, Umbruch und Anpassung.</summary>
+    /// <summary>
+    /// Die Eigenschaften der Textbox: Ränder, Verankerung, Umbruch und Anpassung. Wächst die Form mit
+    /// dem Text, so wächst sie quer zu den Zeilen: in der Höhe, bei senkrechtem Text in der Breite.
+    /// </summary>
     public DrawingMlBodyProperties Body { get; }
 
     /// <summary>
@@ -128,7 +144,9 @@
         return copy;
     }
 
-    /// <summary>Die Form behält ihre Abmessungen.</summary>
+    /// <summary>
+    /// Die Form behält ihre Abmessungen; das Wachsen mit dem Text gilt erst beim Zeichnen.
+    /// </summary>
     public override LayoutResult Layout(Size available) =>
         new(this.FrameSize, this.FrameSize);
 
@@ -147,12 +165,20 @@
             return;
         }
 
-        // Die Textbox wächst um das, was der umgebrochene Text beim Messen mehr braucht als ihre
-        // Rohhöhe; der Bezugspunkt verschiebt sich um diesen Zuwachs.
-        h = this.DrawnHeight(w, h);
+        // Die Form wächst, bis ihre Textbox den gesetzten Text fasst; die Kante, an der der Text
+        // beginnt, bleibt dabei stehen.
+        (w, h) = this.GrownSize(w, h);
         // Lowering y by the growth keeps the top edge fixed. For example, with a height of 50
         // grown to 70, y drops by 20 and y + 70 equals the old y + 50.
         y -= h - this.FrameSize.Height;
+        if (this.Body.Vertical is DrawingMlTextVertical.Vertical)
+        {
+            // Text rotated by −90 has its first line at the right edge, so that edge stays fixed
+            // and the shape widens to the left. Text rotated by 90 starts at the left edge, where
+            // x already is.
+            x -= w - this.FrameSize.Width;
+        }
+
         bool rotated = double.IsFinite(this.RotationDeg) && this.RotationDeg != 0d;
 
         if (rotated)
@@ -333,28 +359,61 @@
         canvas.Restore();
     }
 
-    // Die Höhe der Form nach dem Text, wenn sie mit dem Text wächst.
-    private double DrawnHeight(double w, double h)
-    {
-        // Only GrowShape with visible text can change the height; every other case keeps h.
+    // Ob die Zeilen senkrecht laufen und sich deshalb in der Breite der Form stapeln. Gestapelter
+    // Text zählt nicht dazu, seine Zeilen laufen waagrecht.
+    private bool IsVertical =>
+        this.Body.Vertical is DrawingMlTextVertical.Vertical or DrawingMlTextVertical.Vertical270;
+
+    // Die Maße der Form nach dem Text, wenn sie mit dem Text wächst. Gewachsen wird quer zu den
+    // Zeilen: in der Höhe, bei senkrechtem Text in der Breite. Das andere Maß bleibt.
+    private (double Width, double Height) GrownSize(double w, double h)
+    {
+        // Only GrowShape with visible text can change the size; every other case keeps w and h.
         if (this.Body.AutoFit != DrawingMlAutoFit.GrowShape || !HasText(this.Paragraphs))
         {
-            return h;
-        }
-
-        (_, double layoutW, double layoutH) = this.TextBox(w, h);
-        if (layoutW <= 1)
-        {
-            return h;
-        }
-
-        // Measured at unshrunk size and without reduction, at layoutW only when the text wraps.
-        double needed = MeasureBlock(this.PrepareParagraphs(), this.Body.Wrap ? layoutW : UnboundedHeight, 1, 0).Height;
-        bool vertical = this.Body.Vertical is DrawingMlTextVertical.Vertical or DrawingMlTextVertical.Vertical270;
-        // Vertical text never grows the shape. Growth also needs the needed height to fit within
-        // UnboundedHeight of the box height. With layoutH = 30 and needed = 42, the height becomes
-        // h + 12.
-        return !vertical && needed > layoutH && needed - layoutH < UnboundedHeight ? h + (needed - layoutH) : h;
+            return (w, h);
+        }
+
+        IReadOnlyList<DrawingMlTextParagraph> paragraphs = this.PrepareParagraphs();
+        bool vertical = this.IsVertical;
+        double growth = 0d;
+        double lastGrowth = 0d;
+        double lastRoom = 0d;
+        for (int round = 0; round < MaxGrowthRounds; round++)
+        {
+            // The text box is taken anew at the size reached so far, because both its depth and
+            // its line width can depend on the size of the shape.
+            (_, double layoutW, double room) = vertical
+                ? this.TextBox(w + growth, h)
+                : this.TextBox(w, h + growth);
+            if (!(layoutW > 1d))
+            {
+                break;
+            }
+
+            // The first round grows for any shortfall, later rounds only above the tolerance. The
+            // negated comparisons also end the loop for values that are not a number.
+            double missing = this.SetText(paragraphs, layoutW, room).Block.Height - room;
+            if (!(missing > (round == 0 ? 0d : GrowthTolerance)) || !(missing < UnboundedHeight))
+            {
+                break;
+            }
+
+            // The share is the part of the last growth that arrived in the text box. A box of half
+            // the shape's height gains 10 from a growth of 20, so a further 10 missing points need
+            // another 20. A box that hardly follows the shape keeps the growth reached so far.
+            double share = round == 0 ? 1d : (room - lastRoom) / (growth - lastGrowth);
+            if (!(share >= MinGrowthShare))
+            {
+                break;
+            }
+
+            lastGrowth = growth;
+            lastRoom = room;
+            growth += missing / share;
+        }
+
+        return vertical ? (w + growth, h) : (w, h + growth);
     }
 
     // Hat der Text sichtbaren Inhalt?
@@ -386,10 +445,9 @@
             right - this.Body.RightInsetPt, h - top - this.Body.TopInsetPt);
         double boxW = box.Item3 - box.Item1;
         double boxH = box.Item4 - box.Item2;
-        bool vertical = this.Body.Vertical is DrawingMlTextVertical.Vertical or DrawingMlTextVertical.Vertical270;
         // For vertical text, the measured width runs along the box height, so the two sizes are
         // swapped.
-        return (box, vertical ? boxH : boxW, vertical ? boxW : boxH);
+        return this.IsVertical ? (box, boxH, boxW) : (box, boxW, boxH);
     }
 
     // Setzt den Text in die Textbox: Schrift anpassen, messen, verankern und die Absätze von oben nach unten zeichnen.
@@ -409,44 +467,8 @@
             return;
         }
 
-        IReadOnlyList<DrawingMlTextParagraph> paragraphs = this.PrepareParagraphs();
-        double scale = 1d;
-        double reduction = this.Body.LineSpacingReduction;
-        if (this.Body.AutoFit == DrawingMlAutoFit.ShrinkText)
-        {
-            // A stored FontScale is used as given and leaves the reduction at the Body value.
-            // Otherwise FindFontScale searches for a scale and may raise the reduction through the
-            // ref parameter.
-            scale = this.Body.FontScale ?? FindFontScale(paragraphs, this.Body.Wrap ? layoutW : UnboundedHeight, layoutH, ref reduction);
-        }
-
-        MeasuredBlock measured = MeasureBlock(
-            paragraphs, this.Body.Wrap ? layoutW : UnboundedHeight, scale, reduction);
-        double drawWidth = layoutW;
-        double textX = 0;
-        if (!this.Body.Wrap)
-        {
-            // Without wrapping, the block is at least as wide as its longest line. The first
-            // paragraph's alignment shifts it: with layoutW = 100 and a natural width of 160,
-            // centred text starts at textX = −30.
-            drawWidth = Math.Max(layoutW, measured.NaturalWidth);
-            textX = paragraphs.Count > 0 ? paragraphs[0].Alignment switch
-            {
-                TextAlignment.Center => (layoutW - drawWidth) / 2d,
-                TextAlignment.Right => layoutW - drawWidth,
-                _ => 0d,
-            } : 0d;
-            measured = MeasureBlock(paragraphs, drawWidth, scale, reduction);
-        }
-        else if (this.Body.AnchorCenter)
-        {
-            // With a centred anchor, the block narrows to its natural width, limited to the range
-            // from 1 to layoutW, and is centred. For example, layoutW = 200 and a natural width of
-            // 120 give textX = 40. The block is then measured again at that width.
-            drawWidth = Math.Min(layoutW, Math.Max(1, measured.NaturalWidth));
-            textX = (layoutW - drawWidth) / 2d;
-            measured = MeasureBlock(paragraphs, drawWidth, scale, reduction);
-        }
+        (MeasuredBlock measured, double drawWidth, double textX) =
+            this.SetText(this.PrepareParagraphs(), layoutW, layoutH);
 
         // Text taller than the box is limited to the box height, and the items below that height
         // are cut off in the loop.
@@ -562,6 +584,51 @@
         }
     }
 
+    // Setzt die Absätze für einen Innenraum: wählt Schriftgröße, Zeilenabstand und Breite und misst den
+    // Block so, wie er gezeichnet wird. Das Wachsen der Form misst auf demselben Weg.
+    private SetBlock SetText(
+        IReadOnlyList<DrawingMlTextParagraph> paragraphs, double layoutW, double layoutH)
+    {
+        double scale = 1d;
+        double reduction = this.Body.LineSpacingReduction;
+        double measureWidth = this.Body.Wrap ? layoutW : UnboundedHeight;
+        if (this.Body.AutoFit == DrawingMlAutoFit.ShrinkText)
+        {
+            // A stored FontScale is used as given and leaves the reduction at the Body value.
+            // Otherwise FindFontScale searches for a scale and may raise the reduction through the
+            // ref parameter.
+            scale = this.Body.FontScale ?? FindFontScale(paragraphs, measureWidth, layoutH, ref reduction);
+        }
+
+        MeasuredBlock measured = MeasureBlock(paragraphs, measureWidth, scale, reduction);
+        if (!this.Body.Wrap)
+        {
+            // Without wrapping, the block is at least as wide as its longest line. The first
+            // paragraph's alignment shifts it: with layoutW = 100 and a natural width of 160,
+            // centred text starts at −30.
+            double blockWidth = Math.Max(layoutW, measured.NaturalWidth);
+            double shift = paragraphs.Count > 0 ? paragraphs[0].Alignment switch
+            {
+                TextAlignment.Center => (layoutW - blockWidth) / 2d,
+                TextAlignment.Right => layoutW - blockWidth,
+                _ => 0d,
+            } : 0d;
+            return new SetBlock(MeasureBlock(paragraphs, blockWidth, scale, reduction), blockWidth, shift);
+        }
+
+        if (this.Body.AnchorCenter)
+        {
+            // With a centred anchor, the block narrows to its natural width, limited to the range
+            // from 1 to layoutW, and is centred. For example, layoutW = 200 and a natural width of
+            // 120 give an offset of 40. The block is then measured again at that width.
+            double blockWidth = Math.Min(layoutW, Math.Max(1, measured.NaturalWidth));
+            return new SetBlock(
+                MeasureBlock(paragraphs, blockWidth, scale, reduction), blockWidth, (layoutW - blockWidth) / 2d);
+        }
+
+        return new SetBlock(measured, layoutW, 0d);
+    }
+
     // Die Absätze für das Messen. Gestapelter Text steht mit einem Zeichen je Zeile, zentriert und ohne Aufzählungszeichen.
     private IReadOnlyList<DrawingMlTextParagraph> PrepareParagraphs()
     {
@@ -817,4 +884,8 @@
 
     // Der gemessene Block mit seinen Schritten, seiner Höhe und der natürlichen Breite des Textes.
     private sealed record MeasuredBlock(IReadOnlyList<BlockItem> Items, double Height, double NaturalWidth);
+
+    // Der gesetzte Text: der gemessene Block, die Breite, in der er gezeichnet wird, und sein Versatz
+    // vom Anfang der Zeilen in der Textbox.
+    private sealed record SetBlock(MeasuredBlock Block, double Width, double OffsetX);
 }
